The póliza for a written-off residual balance cannot say which document it settles. Its two lines always carry the same fixed concepts, so several write-offs on one day, each for a small amount, look alike in the ledger and someone must go back to the movements to tell them apart. The movement's reference already carries the document's folio. Let a caller supply that reference when asking for the póliza, and have both lines name the document. Callers that supply none, or whose reference carries no folio, must get exactly today's lines, and references must be written and recognised as now.

Poliza takes an amount and two accounts, and nothing else. Whatever document the balance came from, the debit line reads "Saldo residual dado por pagado" and the credit line reads "Clientes". Two write-offs of 3.40 on the same accounts therefore produce identical lines. That is awkward for this entry in particular, because the amounts are small by design and are unlikely to identify anything on their own.

The information exists one step earlier. Referencia builds the movement's reference as "RESIDUAL-" followed by the trimmed folio, or the bare "RESIDUAL" when there is no folio. The automatic accounting service calls EsAsiento with the movement's Referencia and later calls Poliza with that movement's amount, so it probably has the reference at hand at that point. What is missing is a way to get the folio back out of the reference and a place for it in the póliza.

I could let the accounting service cut the prefix off itself and pass a finished folio. That would put knowledge of the reference's shape in a second place, and a later change to the prefix would have to be remembered there. I prefer to have Poliza accept the reference as stored and to keep the inverse of Referencia right beside it, as FolioDeReferencia. It is public because a screen that shows these movements may want the folio too, and it is small enough to test directly.

With a third piece of code depending on the same text, the literals "RESIDUAL" and "RESIDUAL-" deserve a single definition. I put them in two private constants, the second built from the first, and use them in Referencia, EsAsiento and the new reader. The values do not change, so references already saved are still recognised. The comparisons do not change either: EsAsiento still wants the bare form in exact case and accepts the prefixed form in any case. The reader follows that same case-insensitive rule for the prefix, so it can read every prefixed reference that EsAsiento accepts.

The new Poliza parameter is optional and comes last. The existing call in the accounting service passes three positional arguments, so it still compiles and gets the same concepts as before. The other side of that is that the ledger only names documents once that call also passes the movement's reference, which is a separate step in that service. Before taking it, I would check that the concept column where the lines are stored has room for the longer text, and that nothing downstream matches the old concept word for word.

Take an amount of 3.40, accounts "702-01" and "105-01", and a movement whose reference is "RESIDUAL-A-102". At present the concepts are "Saldo residual dado por pagado" and "Clientes", with no way to ask for more. With the reference supplied they become "Saldo residual dado por pagado, documento A-102" and "Clientes, documento A-102". The accounts, the order and the 3.40 on each side are the same in both cases. With the bare "RESIDUAL", the folio comes back empty, the suffix is empty too, and the concepts are the present ones.

A few references need care. "RESIDUAL-" with nothing after it yields an empty folio, so no line ends in a dangling "documento". A reference without the prefix, such as a hand-typed "TRANSF 88", also yields nothing; I do not want to present arbitrary text as a folio. Only the first prefix is removed, so a folio that itself contains hyphens, or even starts with "RESIDUAL-", comes back whole. Surrounding spaces are trimmed, which matches what Referencia does when it writes.

Tests should pin the round trip first: FolioDeReferencia of Referencia(" A-102 ") is "A-102", and of Referencia(null) is empty. Then "residual-7" gives "7", while null, "RESIDUAL", "RESIDUAL-" and an unrelated reference all give an empty string. For Poliza, one case should compare the three-argument result with a bare reference and require equal lines, and another should check both concepts for "RESIDUAL-A-102" along with equal debit and credit.

@@ -37,6 +37,12 @@
     /// </summary>
     public const string ConceptoCancelacion = "CANCELACION SALDO RESIDUAL";
 
+    /// <summary>La referencia de un asiento cuyo documento no tiene folio.</summary>
+    private const string ReferenciaSinFolio = "RESIDUAL";
+
+    /// <summary>Lo que antecede al folio del documento en la referencia.</summary>
+    private const string PrefijoReferencia = ReferenciaSinFolio + "-";
+
     /// <summary>
     /// El plan que corresponde a este cobro. <paramref name="saldoDespuesDelAbono"/> es el saldo que
     /// deja el abono. <paramref name="maximoResidual"/> es el m&aacute;ximo de la caja activa; en 0 la
@@ -74,8 +80,21 @@
     {
         // The folio is trimmed. With no folio, the bare "RESIDUAL" is still recognised by
         // EsAsiento.
-        if (!string.IsNullOrWhiteSpace(folioDocumento)) return "RESIDUAL-" + folioDocumento!.Trim();
-        return "RESIDUAL";
+        if (!string.IsNullOrWhiteSpace(folioDocumento)) return PrefijoReferencia + folioDocumento!.Trim();
+        return ReferenciaSinFolio;
+    }
+
+    /// <summary>
+    /// El folio del documento que lleva una referencia hecha por <see cref="Referencia"/>. Vac&iacute;o
+    /// si la referencia no lleva folio o no es de un saldo residual.
+    /// </summary>
+    public static string FolioDeReferencia(string? referencia)
+    {
+        var r = (referencia ?? string.Empty).Trim();
+        // The prefix is matched ignoring case, as EsAsiento does. Only the first one is removed, so
+        // a folio with hyphens of its own comes back whole.
+        if (!r.StartsWith(PrefijoReferencia, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+        return r.Substring(PrefijoReferencia.Length).Trim();
     }
 
     /// <summary>
@@ -90,16 +109,18 @@
         if (idFormaPago is > 0) return false;   // si tiene forma de pago, no es un asiento nuestro
         var r = (referencia ?? string.Empty).Trim();
         // The bare form must match exactly, while the prefixed form is matched ignoring case.
-        if (r != "RESIDUAL" && !r.StartsWith("RESIDUAL-", StringComparison.OrdinalIgnoreCase)) return false;
+        if (r != ReferenciaSinFolio && !r.StartsWith(PrefijoReferencia, StringComparison.OrdinalIgnoreCase)) return false;
         return string.Equals((observaciones ?? string.Empty).Trim(), ConceptoCancelacion, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// La p&oacute;liza contable del residual: <b>DEBE Ajuste por redondeo, HABER Clientes</b>, en ese
     /// orden. Sin importe o sin alguna de las dos cuentas no hay renglones y se entrega el motivo legible.
+    /// Si <paramref name="referencia"/> es la del asiento y lleva folio, los dos conceptos nombran el
+    /// documento; si no, quedan los conceptos gen&eacute;ricos.
     /// </summary>
     public static (IReadOnlyList<(string Cta, string Concepto, decimal Debe, decimal Haber)> Renglones, string MotivoSinCuenta)
-        Poliza(decimal monto, string? ctaAjuste, string? ctaClientes)
+        Poliza(decimal monto, string? ctaAjuste, string? ctaClientes, string? referencia = null)
     {
         var sinRenglones = Array.Empty<(string, string, decimal, decimal)>();
         // Rounded before the zero check, so 0.004 becomes 0.00 and produces no lines instead of a
@@ -111,12 +132,16 @@
         if (string.IsNullOrWhiteSpace(ctaClientes))
             return (sinRenglones, "Falta capturar la cuenta de Clientes: el saldo residual no se asienta.");
 
+        // Without a folio the suffix is empty and the concepts stay generic.
+        var folio = FolioDeReferencia(referencia);
+        var documento = folio.Length == 0 ? "" : ", documento " + folio;
+
         // The debit and credit carry the same rounded amount, so the entry always balances: debit
         // the adjustment account, credit Clientes.
         return (new[]
         {
-            (ctaAjuste.Trim(), "Saldo residual dado por pagado", m, 0m),
-            (ctaClientes.Trim(), "Clientes", 0m, m)
+            (ctaAjuste.Trim(), "Saldo residual dado por pagado" + documento, m, 0m),
+            (ctaClientes.Trim(), "Clientes" + documento, 0m, m)
         }, string.Empty);
     }
 
